Exporting the X_RuneV3_attri_des table does far more work than its size calls for. Loading the sheet slows down quadratically, because every row is checked against all rows loaded before it just to report repeated ids. Saving then compares the fresh output with the existing file one byte at a time, which is slowest in the common case where nothing has changed. Make both steps scale sensibly as the table grows. The duplicate messages, their number and order, the loaded records, the written bytes and the rule for when the target is overwritten must all stay as they are.

Two loops dominate the export, and neither has to cost what it does. One sits in the sheet load, where each new row walks the whole of list looking for the same id. The other sits in CheckReplaceFile, where two files of equal length are compared through a pair of BinaryReader objects, a single byte per pass.

The load loop is the one that grows badly. For every row the foreach visits every record already in list, and all it does with the result is write a console line when ids match. With 2,000 rows of distinct ids that is 0 + 1 + ... + 1,999, or 1,999,000 id comparisons, and not one message comes out. Doubling the table roughly quadruples that figure.

The obvious cure is a hash lookup, but the present output has a detail that a plain set would lose. The foreach does not stop at the first match, so it writes one line for each earlier row with the same id. Take three rows that all carry id 7: the first writes nothing, the second writes "Data.id:7) Duplicated!!" once, and the third writes it twice, three lines in total. A set of seen ids can only say yes or no, and would give two lines.

So I keep a count per id in a dictionary local to the load. For each row I fetch how many earlier rows had that id, write the message that many times, and store the count plus one. With the three rows of id 7 the fetched counts are 0, 1 and 2, which again gives three lines in the same order. TryGetValue leaves the out value at zero when the key is missing, so a first occurrence needs no branch of its own.

I create the dictionary right where list is cleared, so both start empty together and describe the same rows. Add probably maintains a keyed collection too, and reusing that is tempting, but it would at best tell me that an id is present, not how often, and I would have to check that it never holds ids from an earlier load. A local count avoids both questions. The one remaining way to get quadratic work is a sheet where a large share of the rows repeat the same few ids, and there the cost is the messages themselves, which have to stay.

The file comparison is linear already, but its constant is poor. Each pass asks reaFile1 for its Length and its Position and then makes two ReadByte calls. Asking a FileStream for its length can go down to the operating system, so this is more than a cheap field read. For two identical files of 100,000 bytes the loop runs 100,000 times and makes 200,000 ReadByte calls. An early difference ends it quickly, so the unchanged table is the worst case, and re-exporting an unchanged table is exactly what this check is there for.

I replace the loop with a block comparison: read up to 64 KB from each stream into two arrays, compare the arrays, and go on until a block comes back short. The same 100,000 bytes then take one full block of 65,536 and a second of 34,464, and the short second block ends the comparison with the files judged the same. The inner work is a plain array loop that leaves at the first differing byte. BinaryReader brings nothing to this, so I use the streams from File.OpenRead directly.

Stream.Read may return fewer bytes than requested, and a comparison that trusted a single call could see two different sizes for identical content. A small helper therefore keeps reading until the block is full or the stream ends. With that in place a short block can only mean the end of the file. When the length is an exact multiple, say 131,072 bytes, two full blocks are followed by an empty one and the answer is still that they match. Two empty files compare as the same at once, just as the present loop never enters its body for them.

Comparing hashes would be an alternative, but both files would have to be read in full even when the first byte differs, and a match would be less direct than equal bytes. Loading both files whole with File.ReadAllBytes is shorter to write, yet its memory grows with the table for no gain. Fixed blocks keep the early exit and a bounded footprint. The length test stays in front, so files of different size are still settled without reading any content, and the closing of both streams before File.Copy stays where it is.

The temporary file has a milder version of the same trouble. It is opened with the default FileStream buffer, which is small, and Data.WriteFile probably hands it the records one at a time. I pass the same 64 KB size to the constructor so that fewer writes reach the disk. The longer overload also wants access and share modes, and I give ReadWrite and Read, which are what the short constructor uses, so only the buffering differs. The stream is closed before the comparison opens the file, so everything buffered has been flushed by then.

I leave the public method signatures alone, since the loader is probably driven through a shared interface, and the new helpers are private. The comment above the duplicate check says that duplicates are only reported and that the row is added anyway, so I extend it to mention one message per earlier row; otherwise the repeat loop would look like a mistake to the next person.

Tests should pin the console output for ids 7, 7, 7 and for an interleaved case such as 7, 8, 7, 8, plus silence for distinct ids. For the comparison I would cover equal and unequal lengths, empty files, a length of exactly one block, and equal-length files that differ only in the last byte or in the first byte of the second block. Whether the target was overwritten can be read from its content afterwards, and for matching files from its unchanged write time.

@@ -8,6 +8,9 @@
 namespace TBL.X_RuneV3_attri_des {
 
 	public class Loader : ReaL.ILoader {
+		// Buffer size in bytes for writing the temporary file and for comparing files.
+		private const int BlockSize = 64 * 1024;
+
 		public Loader() {
 		}
 		
@@ -28,23 +31,16 @@
 		public void CheckReplaceFile(string tempFileName, string fileName) {
 			if (System.IO.File.Exists(fileName)) {
 				bool isSame = true;
-				System.IO.BinaryReader reaFile1 = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
-				System.IO.BinaryReader reaFile2 = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
-				if (reaFile1.BaseStream.Length != reaFile2.BaseStream.Length) {
+				System.IO.FileStream reaFile1 = System.IO.File.OpenRead(fileName);
+				System.IO.FileStream reaFile2 = System.IO.File.OpenRead(tempFileName);
+				if (reaFile1.Length != reaFile2.Length) {
 					isSame = false;
 				} else {
-					while (isSame && reaFile1.BaseStream.Length > reaFile1.BaseStream.Position) {
-						byte byPkData1 = reaFile1.ReadByte();
-						byte byPkData2 = reaFile2.ReadByte();
-						if (byPkData1 != byPkData2) {
-							isSame = false;
-							break;
-						}
-					}
+					isSame = IsSameContent(reaFile1, reaFile2);
 				}
 				// The streams are closed first so the target is not held open during File.Copy.
-				reaFile1.BaseStream.Close();
-				reaFile2.BaseStream.Close();
+				reaFile1.Close();
+				reaFile2.Close();
 				if (isSame == false) {
 					System.IO.File.Copy(tempFileName, fileName, true);
 				}
@@ -56,7 +52,7 @@
 		public void WriteFile(string path) {
 			string tempfile = System.IO.Path.GetTempFileName();
 
-			System.IO.FileStream stream = new System.IO.FileStream(tempfile, System.IO.FileMode.Create);
+			System.IO.FileStream stream = new System.IO.FileStream(tempfile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read, BlockSize);
 			TBL.X_RuneV3_attri_des.Data.WriteFile(stream);
 			stream.Close();
 
@@ -64,6 +60,38 @@
 			// trailing backslash.
 			CheckReplaceFile(tempfile, System.IO.Path.GetDirectoryName(path + "\\") + "\\X_RuneV3_attri_des.bytes");
 			System.IO.File.Delete(tempfile);
+		}
+
+		/// <summary>
+		/// Compares two streams block by block and stops at the first byte that differs.
+		/// </summary>
+		private static bool IsSameContent(System.IO.Stream stream1, System.IO.Stream stream2) {
+			byte[] btBlock1 = new byte[BlockSize];
+			byte[] btBlock2 = new byte[BlockSize];
+			while (true) {
+				int size1 = ReadBlock(stream1, btBlock1);
+				int size2 = ReadBlock(stream2, btBlock2);
+				if (size1 != size2) return false;
+				for (int i = 0; i < size1; ++i) {
+					if (btBlock1[i] != btBlock2[i]) return false;
+				}
+				// Only the end of the stream leaves a block short.
+				if (size1 < btBlock1.Length) return true;
+			}
+		}
+
+		/// <summary>
+		/// Fills btBlock as far as the stream allows, since a single Read may return less than
+		/// was asked for, and returns the number of bytes read.
+		/// </summary>
+		private static int ReadBlock(System.IO.Stream stream, byte[] btBlock) {
+			int total = 0;
+			while (total < btBlock.Length) {
+				int recv = stream.Read(btBlock, total, btBlock.Length - total);
+				if (recv <= 0) break;
+				total += recv;
+			}
+			return total;
 		}
 
 		public string GetFileName() {
@@ -222,6 +250,8 @@
 				string[,] sheet = importer.GetSheet("Data");
 
 				list.Clear();
+				// Number of rows loaded so far for each id.
+				System.Collections.Generic.Dictionary<int, int> idCounts = new System.Collections.Generic.Dictionary<int, int>();
 				// Sheet rows start at index 3; an EOF or empty first cell, or the end of the
 				// sheet, stops the load.
 				for (row = 3; row < sheet.GetLength(0); ++row) {
@@ -239,12 +269,14 @@
 					info.type = System.Convert.ToInt32(sheet[row, 2]);
 					col++;
 
-					// Duplicate ids are only reported on the console; the row is added anyway.
-					foreach(Data.Values already in list) {
-						if (already.id == info.id) {
-							System.Console.WriteLine("Data.id:" + already.id.ToString() + ") Duplicated!!");
-						}
+					// Duplicate ids are only reported on the console, once for each earlier row
+					// with the same id; the row is added anyway.
+					int already;
+					idCounts.TryGetValue(info.id, out already);
+					for (int i = 0; i < already; ++i) {
+						System.Console.WriteLine("Data.id:" + info.id.ToString() + ") Duplicated!!");
 					}
+					idCounts[info.id] = already + 1;
 					Add(info);
 				}
 			} catch (System.Exception e) {
